The final result panel for an all-stars event puts the point total on screen as a finished number the moment it opens, for the guild view and the personal view alike. For the closing moment of an event this feels flat. We want an optional effect, with a duration in seconds adjustable on the panel itself, where the points roll up from zero to the final total. It must be off unless someone sets a duration, so existing panels look exactly as they do now. Rank and win count should still appear immediately, and the roll must always end on the exact total.

Today each branch writes its point label once. The guild branch formats response.guildTotalPoint into GuildPointLabel, the personal branch formats response.totalPoint into PersonalPointLabel, and both go through the same text id and the same wildcard. The value is final from the first frame, and Update is an empty method, so nothing on the panel can change after the labels are filled. The need is a second phase for one label, not a different text.

Because the two branches differ only in the label and the number, I don't want to write the roll twice. Each branch hands its label and its total to one private method, which starts the count, and a second private method works out the current value and writes it. The text id and the wildcard then live in a single place, so a half-rolled number is worded just like the final one.

The duration becomes a public float, PointCountUpTime, next to the label fields, since that is how this panel already exposes what is set up in the editor. Its default is 0f, and a panel saved before the field exists should pick that default up. An extra element in the object array passed to Action would also work, but the length of the effect is a matter of presentation, and whoever opens the panel should not have to know about it. The array contract stays alone.

Update is the natural driver, as it is already there and does nothing. It advances the elapsed time and refreshes only while a label is counting, so an idle panel pays one null check per frame. A coroutine would do the same job, but it would have to be stopped and restarted whenever Action runs again, and it may not start at all if the panel is inactive at that moment. Plain fields avoid both problems: a new call overwrites the label, the target and the elapsed time, and the old count is simply gone.

The off case needs no special branch. The refresh asks first whether the elapsed time has reached the duration. With a duration of 0 the very first call compares 0 with 0, counts as finished and writes the target at once, and a negative duration behaves the same way. As the division happens only when the count is not finished, and the elapsed time is never negative, the divisor is always above zero.

Take a guild with guildTotalPoint of 12000. The present lines show 12000 immediately, and with the duration left at 0 the new lines do so too, before the branch moves on to the win count. With a duration of 2 seconds, the label starts at 0, stands at 3000 after half a second, and reads 12000 once two seconds have passed. For a small personal total of 3 over 1.5 seconds, the halfway value is 1.5, which the cast cuts down to 1, and the end is still 3.

The last value deserves care. I take it straight from the stored target and not from the multiplication, so rounding can never leave the label one point short. The intermediate product uses double, because a float starts losing whole points in the tens of millions. The target is a long, which accepts any of the usual integer types. The two response totals are probably int or long, and that is the one assumption about the response worth checking.

Small totals over a long duration would otherwise rebuild the same string for many frames in a row. I remember the last value written and skip the formatting when it has not moved. That memory is nullable and cleared at each start, so the first write always happens, even when the total is 0 or when the same result is shown twice.

Action can also receive something that is not the expected array, in which case the groups stay as they were. A roll already in progress then carries on to its end, which fits with leaving the view untouched, and I say so in the header comment. I use Time.deltaTime, so the roll follows the game's time scale; if the panel is ever opened while the game is paused through that scale, the number would wait at 0. That is probably not the case for an event result, but it should be checked before a duration is set.

A test should pin four things: with the duration at 0, both views show the full total as soon as Action returns; with a positive duration, the label starts at 0, never goes down for a positive total, and ends on the exact total; rank and win count are complete from the start in either mode; and a second Action during a roll restarts from 0 with the new target and leaves the previous label alone.

@@ -5,6 +5,10 @@
  * exactly one of the two result groups active, and writes wildcard-formatted text into that
  * group's labels. Any other kind of obj stops after the localization step, with both groups left
  * as they were.
+ *
+ * When PointCountUpTime is above zero, the point label of the active group counts up from 0 to the
+ * final total over that many seconds, driven by Update. A count that is already running goes on
+ * when Action gets any other kind of obj, and starts over when Action gets a new Response.
  */
 using UnityEngine;
 using System;
@@ -26,6 +30,17 @@
 		public UILabel PersonalRankLabel;
 		public UILabel PersonalPointLabel;
 
+		// ポイントのカウントアップ時間(秒)
+		// Zero or less shows the final total at once.
+		public float PointCountUpTime = 0f;
+
+		// The label that is counting up, or null when no count is running.
+		private UILabel countingLabel;
+		private long pointTarget;
+		private float pointElapsed;
+		// The value last written to countingLabel, or null before the first write.
+		private long? pointShown;
+
 		void Start()
 		{
 		
@@ -33,6 +48,10 @@
 		
 		void Update()
 		{
+			if (countingLabel != null) {
+				pointElapsed += Time.deltaTime;
+				RefreshPointLabel();
+			}
 		
 		}
 
@@ -81,20 +100,45 @@
 			
 			if (party) {
 				GuildRankLabel.text = MonoBehaviourSingleton<TextManager>.Instance.GetWildcardTextStanding (response.guildEventRank);
-				GuildPointLabel.text = GetText(TextId.EVENT_GVG_GUILD_EVENT_RESULT_POINT, new WildCardValue {
-					{ TextWildCard.GuildResultPoint, response.guildTotalPoint.ToString() }
-				});
+				StartPointCount(GuildPointLabel, response.guildTotalPoint);
 				GuildResultLabel.text = GetText(TextId.EVENT_GVG_GUILD_EVENT_RESULT_WIN_COUNT, new WildCardValue {
 					{ TextWildCard.GuildResultWin, response.guildWinNum.ToString() }
 				});
 			} else {
 				PersonalRankLabel.text = MonoBehaviourSingleton<TextManager>.Instance.GetWildcardTextStanding (response.eventRank);
-				PersonalPointLabel.text = GetText(TextId.EVENT_GVG_GUILD_EVENT_RESULT_POINT, new WildCardValue {
-					{ TextWildCard.GuildResultPoint, response.totalPoint.ToString() }
-				});
+				StartPointCount(PersonalPointLabel, response.totalPoint);
 			}
 		}
 		
+		// Replaces any running count. Without a count-up time the final total is written right here.
+		private void StartPointCount(UILabel label, long point)
+		{
+			countingLabel = label;
+			pointTarget = point;
+			pointElapsed = 0f;
+			pointShown = null;
+			RefreshPointLabel();
+		}
+
+		private void RefreshPointLabel()
+		{
+			// The last value is the target itself, so rounding cannot change the final total.
+			bool finished = pointElapsed >= PointCountUpTime;
+			long point = finished ? pointTarget : (long)(pointTarget * (double)(pointElapsed / PointCountUpTime));
+
+			// The text is rebuilt only when the number changes.
+			if (pointShown != point) {
+				pointShown = point;
+				countingLabel.text = GetText(TextId.EVENT_GVG_GUILD_EVENT_RESULT_POINT, new WildCardValue {
+					{ TextWildCard.GuildResultPoint, point.ToString() }
+				});
+			}
+
+			if (finished) {
+				countingLabel = null;
+			}
+		}
+
 		private void SetEventResult(EventLog info)
 		{
 		}
